Stock deduction can be narrowed to a product and a warehouse, but not to a batch. An operator who ships goods from a known 批号 cannot have exactly that batch reduced, so the batch quantities on record can drift from what is on the shelf.

Let callers of Do_循环减库存 and Get_循环取库存批次 optionally give a 批号, so that only stock of that batch is considered. An empty 批号 means any batch. If the batch has no stock or too little, the returned message should name it. Existing calls must keep their present results and messages.

Do_循环减库存 takes a warehouse, a product and a quantity, and hands all three to Get_循环取库存批次, which decides which stock rows supply the goods. That second method builds its query condition from 商品ID and, when 仓库ID is above 0, from 仓库ID. Nothing else goes into the condition, so every batch of the product in that warehouse is a candidate and the caller has no say in which one is used.

That is fine when batches are interchangeable, but stock rows carry a 批号 precisely because sometimes they are not. Take product 7 in warehouse 2, with one row for batch A1 and one for batch B2, and an operator who ships from B2. Today the condition is "商品ID = 7 and 仓库ID = 2", which matches both rows, so A1 can be reduced although B2 left the building. With 批号 B2 supplied, the condition becomes "商品ID = 7 and 仓库ID = 2 and 批号 = 'B2'", and A1 is never a candidate.

The restriction belongs in the query condition. I could filter the returned rows afterwards, but then the branch that reports no stock would need a second test for a result that is non-null and yet holds nothing usable. With the filter in the condition, a batch that does not exist should come back as null in the same way as a product without stock, and the existing branches apply unchanged. A caller could also build its own negative rows and pass them to the batch save, but it would then have to repeat the selection and the shortage handling itself.

For the signatures I keep the four-argument forms of both methods and have them forward an empty 批号 to five-argument forms that do the work. Existing calls still compile and follow the same path, because an empty batch adds nothing to the condition. I prefer this to an optional parameter at the end, since it leaves the present signatures exactly as they are. The batch sits between the product and the quantity, next to the other values that say where the stock comes from. Both methods need it, because Get_循环取库存批次 is public too and is useful for seeing which rows would be taken before anything is saved.

Empty and null both mean no restriction. The consequence is that rows whose own 批号 is empty cannot be singled out: asking for an empty batch gives any batch, not the unbatched rows. I accept that, because a call that leaves the batch blank almost certainly wants the present behaviour, and a special marker for unbatched stock would be harder to use correctly. The batch is otherwise used as given, without trimming. A single quote in it is doubled, so A'1 appears in the condition as 'A''1' and still compares against the real batch value. A 仓库ID of 0 still leaves the warehouse open, so a batch can be drawn from wherever it is kept.

The messages have to change along with the filter. Saying that no stock of the product was found would mislead when other batches are full, and the same goes for the shortage text. So when a batch was asked for, both texts end with the batch: a request for an absent B2 returns the product description followed by "--没有找到此商品的库存，批号：B2", and a shortage gives "°*停止··此商品库存不足，批号：B2". The stop marker stays only on the shortage message, as now, in case callers look for it. When no batch is given, both texts are exactly the present ones.

Once the rows are selected, nothing after that needs to know that a batch was requested. The rows come from the query with their own 批号, and the saving step probably matches on it, which is worth confirming with a deduction from a product that has several batches. Costing should likewise depend only on the rows selected.

Tests should pin down a few things. With A1 and B2 in stock, a deduction naming B2 yields only B2 rows. Asking for more than B2 holds returns the shortage text with B2 in it, even if A1 could cover the difference. An unknown batch returns the not-found text with its name. The four-argument call and the five-argument call with an empty or null batch return the same rows and the same messages.

@@ -62,10 +62,18 @@
         /// </summary>
         public static string Do_循环减库存(int int_仓库ID, int int_商品ID, decimal deci_商品数量, ref List<o_NowLib> list_变更库存)
         {
+            return Do_循环减库存(int_仓库ID, int_商品ID, "", deci_商品数量, ref list_变更库存);
+        }
+
+        /// <summary>
+        /// 按批号循环处理减库存--已包含成本核算，批号为空时不限批号
+        /// </summary>
+        public static string Do_循环减库存(int int_仓库ID, int int_商品ID, string str_批号, decimal deci_商品数量, ref List<o_NowLib> list_变更库存)
+        {
             string rec = "";
             // Replaces list_变更库存 with a fresh list of negative batch rows, so the caller's list
             // holds those rows afterwards, including the partial rows left by a shortage.
-            rec = Get_循环取库存批次(int_仓库ID, int_商品ID, deci_商品数量, ref list_变更库存);
+            rec = Get_循环取库存批次(int_仓库ID, int_商品ID, str_批号, deci_商品数量, ref list_变更库存);
             if (rec != "")
             {
                 return rec;
@@ -254,13 +262,27 @@
         /// </summary>
         public static string Get_循环取库存批次(int int_仓库ID, int int_商品ID, decimal deci_商品数量, ref List<o_NowLib> list_批次库存)
         {
+            return Get_循环取库存批次(int_仓库ID, int_商品ID, "", deci_商品数量, ref list_批次库存);
+        }
+
+        /// <summary>
+        /// 取商品指定批号的库存，批号为空时不限批号
+        /// </summary>
+        public static string Get_循环取库存批次(int int_仓库ID, int int_商品ID, string str_批号, decimal deci_商品数量, ref List<o_NowLib> list_批次库存)
+        {
             // The ref list is always replaced, so any earlier contents are dropped.
             list_批次库存 = new List<o_NowLib>();
-            // Builds the query condition. A 仓库ID of 0 or less searches every warehouse.
+            // Builds the query condition. A 仓库ID of 0 or less searches every warehouse, and an
+            // empty 批号 applies no batch filter.
             string rec = "商品ID = " + int_商品ID.ToString();
             if (int_仓库ID > 0)
             {
                 rec = rec + " and 仓库ID = " + int_仓库ID.ToString();
+            }
+            if (!string.IsNullOrEmpty(str_批号))
+            {
+                // Single quotes in the 批号 are doubled, as in Select_NowLib.
+                rec = rec + " and 批号 = '" + str_批号.Replace("'", "''") + "'";
             }
 
             // Batches are consumed in the order this query returns them; null means no stock row
@@ -274,6 +296,11 @@
                 if (o_goods == null)
                 {
                     return "商品ID = " + int_商品ID.ToString() + "°*停止··此商品不存在";
+                }
+                if (!string.IsNullOrEmpty(str_批号))
+                {
+                    // Other batches may still have stock, so the message names the batch.
+                    return get_商品信息(o_goods) + "--没有找到此商品的库存，批号：" + str_批号;
                 }
                 return get_商品信息(o_goods) + "--没有找到此商品的库存";
             }
@@ -316,6 +343,11 @@
                 if (o_goods == null)
                 {
                     return "商品ID = " + int_商品ID.ToString() + "°*停止··此商品不存在";
+                }
+                if (!string.IsNullOrEmpty(str_批号))
+                {
+                    // Only the requested batch is short, so the message names it.
+                    return get_商品信息(o_goods) + "°*停止··此商品库存不足，批号：" + str_批号;
                 }
                 return get_商品信息(o_goods) + "°*停止··此商品库存不足";
             }
